The catalog lookups repeat themselves. The three shaft lookups by head id carry the same nested loops, two of them identical throughout, and the flex lookup has its own copy of the inner half. The unique type, brand, model and loft lookups each spell out a roundabout group-then-take-first sequence to get distinct values. A change to how club items link to shafts has to be made in three places, and the intent is hard to read. We want each rule stated once and simply, with every public method returning the same values in the same order as today.

The lookups here all answer one kind of question: which distinct values of some field appear among certain rows, in the order they first appear. The present code answers it in two different long-hand ways. The unique type, brand, model and loft methods group rows by an anonymous object holding one field, take the first row of each group and read the same field back from it. The shaft methods loop with indexes and guard an Add with a Contains check.

The shaft side is where the repetition really costs something. GetShaftModel, GetShaftIds and GetShaftModelWithHand each filter club items by ClubHeadId, then for every item filter the shaft rows by ShaftId, then collect one field without duplicates. The first and third are the same statement for statement. The second differs only in reading ShaftId instead of Model. If the link between a club item and its shaft rows ever needs another condition, three bodies have to change together, and nothing would flag one that was missed.

I want the join to live in one private method that takes the head id and a function choosing the field to collect. That is the only thing that varies between GetShaftModel and GetShaftIds, so it is the right thing to pass in. The body becomes a Where on the club items, a SelectMany into the matching shaft rows, a Select with the chosen field, then Distinct and ToList. It keeps the same nesting as the loops, with club items outermost, so the values are met in the same sequence.

GetShaftModelWithHand deserves a separate thought. Its name suggests it might take a hand into account, but its body does not, and its comment already says it returns the same list as GetShaftModel. I am not going to invent a filter there, because that would change results. I have it call GetShaftModel directly, which makes the equivalence a fact of the code rather than a claim in a comment. It stays public, since other code probably calls it by that name.

GetShaftsFlexModel starts from a shaft id, not a head id, so it skips the club item step altogether. Pushing it through the shared join would mean giving that method a second mode, which is worse than the duplication it removes. On its own it is a filter, a projection and a Distinct, and one line says that clearly. So it takes the same form without sharing the method.

For the unique lookups I considered a helper as well, something taking rows and a field selector. Once the grouping is gone, though, each method is just an optional Where followed by Select, Distinct and ToList. Wrapping three standard calls in a local name would hide more than it saves. The intermediate ToList between the filter and the grouping also goes, because it only builds a list that is immediately read once and thrown away.

The main thing to get right is equality. Grouping on an anonymous object with one property compares that property with the default comparer for its type, and Distinct without an argument uses the default comparer too. For strings that is an ordinal, case-sensitive comparison in both forms. List.Contains in the shaft loops also uses the default comparer. So a brand that appears in two different casings still yields two entries, exactly as it does now.

Lofts are floats, so I check them separately. The current comment warns that 10.5 and 10.50001 count as two entries, and that stays true, since Distinct applies no tolerance either. Suppose the rows carry lofts 9, 10.5, 9 and 12. Today the grouping makes three groups, whose first rows give [9, 10.5, 12]. With the projection, Select produces 9, 10.5, 9, 12 and Distinct drops the second 9, giving [9, 10.5, 12] again.

Order is the other thing to get right, because these lists probably feed selection controls where a reshuffle would be noticed. GroupBy yields groups in order of each key's first appearance. The documentation for Distinct is more cautious and does not promise an order, but the LINQ to Objects implementation walks the source once and yields each value when it is first seen. I rely on that behaviour, and the order is the property I most want a test to hold.

A shaft example makes the join concrete. Say head H1 has two club items, with ShaftId S1 and S2. The shaft rows are S1 with Model X and Flex R, S1 with Model X and Flex S, and S2 with Model Y and Flex R. Today GetShaftModel adds X from the first S1 row, skips it on the second, then adds Y, giving [X, Y], while GetShaftIds gives [S1, S2]. The shared join visits the same three rows in the same sequence, so Distinct leaves [X, Y] and [S1, S2]. GetShaftsFlexModel for S1 gives [R, S] either way.

Missing data behaves the same too. A head id that no club item carries gives an empty list now, because the outer loop never runs, and an empty list afterwards, because SelectMany has nothing to expand. An item whose ShaftId has no shaft row contributes nothing in either form. A null Model is added once by the loops, since Contains finds it the second time, and Distinct likewise keeps a single null. None of these methods returns null today and none will afterwards.

I also look at when things are evaluated. LINQ is lazy, but every one of these chains ends in ToList inside the method, so callers still receive a finished, independent List of the same element type and not a query that reads the arrays later. The case-insensitive type filter keeps its ToLower calls on both sides, so a null clubType still fails inside the call when a row is tested, just as it does at present. The scan over shaft rows still happens once per matching club item, so the amount of searching does not grow.

A few comments have to follow the code. The summary on GetUniqueType explains why FirstOrDefault can never be null, which means nothing once there is no group to take a first row from; I keep its Driver, Iron, Driver example and the note on case. The remark in GetUniqueBrands about brand grouping, and the one in GetUniqueLofts about lofts being grouped, should speak of comparison instead. The summaries on the shaft methods describe results and the relation between the methods, and they remain accurate.

For tests, I would pin values and order together, comparing whole sequences rather than sets. Useful cases are a catalog where a repeated brand is separated by another one, two brands differing only in case, the overloads that filter by brand or type, and a head with two shafts sharing one Model. An unknown head id should give an empty list, and GetShaftModelWithHand should equal GetShaftModel for the same head. Because the constructor loads the catalog itself, such tests probably need small known input data, and how that is best supplied still has to be checked.

@@ -180,13 +180,12 @@
         public void ClearExcludedBrand() { _questionnaireData?.ExcludedBrands?.Clear(); }
 
         /// <summary>
-        /// Grouping on the value yields one group per distinct type, in order of first appearance,
-        /// and each group has at least one row, so FirstOrDefault is never null; rows typed Driver,
-        /// Iron, Driver give [Driver, Iron]. The comparison is case-sensitive.
+        /// Returns each distinct type once, in order of first appearance; rows typed Driver, Iron,
+        /// Driver give [Driver, Iron]. The comparison is case-sensitive.
         /// </summary>
         public List<string> GetUniqueType()
         {
-            return _clubsData.GroupBy(p => new { p.ClubType }).Select(mygroup => mygroup.FirstOrDefault().ClubType).ToList();
+            return _clubsData.Select(x => x.ClubType).Distinct().ToList();
         }
 
         public List<ClubsSuggestionData> GetAllClubsByType(string clubType)
@@ -200,14 +199,14 @@
 
         public List<string> GetUniqueBrands()
         {
-            return _clubsData.GroupBy(p => new { p.Brand }).Select(mygroup => mygroup.FirstOrDefault().Brand).ToList();
+            return _clubsData.Select(x => x.Brand).Distinct().ToList();
         }
 
         public List<string> GetUniqueBrands(string clubType)
         {
-            // Both sides are lowercased, so "driver" matches rows typed "Driver", but the brand
-            // grouping after that is still case-sensitive; a null clubType throws.
-            return _clubsData.Where(x => x.ClubType.ToLower() == clubType.ToLower()).ToList().GroupBy(p => new { p.Brand }).Select(mygroup => mygroup.FirstOrDefault().Brand).ToList();
+            // Both sides are lowercased, so "driver" matches rows typed "Driver", but the brands
+            // themselves are still compared case-sensitively; a null clubType throws.
+            return _clubsData.Where(x => x.ClubType.ToLower() == clubType.ToLower()).Select(x => x.Brand).Distinct().ToList();
         }
 
         public List<ClubsSuggestionData> GetAllClubsByBrand(string brand)
@@ -217,21 +216,21 @@
 
         public List<string> GetUniqueModels()
         {
-            return _clubsData.GroupBy(p => new { p.Model }).Select(mygroup => mygroup.FirstOrDefault().Model).ToList();
+            return _clubsData.Select(x => x.Model).Distinct().ToList();
         }
 
         public List<string> GetUniqueModels(string brand)
         {
             // The brand must match exactly; models come back distinct in the order they first
             // appear.
-            return _clubsData.Where(x => x.Brand == brand).ToList().GroupBy(p => new { p.Model }).Select(mygroup => mygroup.FirstOrDefault().Model).ToList();
+            return _clubsData.Where(x => x.Brand == brand).Select(x => x.Model).Distinct().ToList();
         }
 
         public List<string> GetUniqueModels(string brand, string type)
         {
             // The brand is compared exactly, but the type is compared case-insensitively, the same
             // way GetUniqueBrands(string) compares it.
-            return _clubsData.Where(x => x.Brand == brand && x.ClubType.ToLower() == type.ToLower()).ToList().GroupBy(p => new { p.Model }).Select(mygroup => mygroup.FirstOrDefault().Model).ToList();
+            return _clubsData.Where(x => x.Brand == brand && x.ClubType.ToLower() == type.ToLower()).Select(x => x.Model).Distinct().ToList();
         }
 
         public List<ClubsSuggestionData> GetAllClubsByBrandAndModel(string brand, string model)
@@ -241,19 +240,19 @@
 
         public List<float> GetUniqueLofts()
         {
-            // Lofts are grouped by exact float equality, so 10.5 and 10.50001 would count as two
+            // Lofts are compared by exact float equality, so 10.5 and 10.50001 would count as two
             // separate entries.
-            return _clubsData.GroupBy(p => new { p.Loft }).Select(mygroup => mygroup.FirstOrDefault().Loft).ToList();
+            return _clubsData.Select(x => x.Loft).Distinct().ToList();
         }
 
         public List<float> GetUniqueLofts(string model)
         {
-            return _clubsData.Where(x => x.Model == model).ToList().GroupBy(p => new { p.Loft }).Select(mygroup => mygroup.FirstOrDefault().Loft).ToList();
+            return _clubsData.Where(x => x.Model == model).Select(x => x.Loft).Distinct().ToList();
         }
 
         public List<float> GetUniqueLofts(string model, string brand)
         {
-            return _clubsData.Where(x => x.Model == model && x.Brand == brand).ToList().GroupBy(p => new { p.Loft }).Select(mygroup => mygroup.FirstOrDefault().Loft).ToList();
+            return _clubsData.Where(x => x.Model == model && x.Brand == brand).Select(x => x.Loft).Distinct().ToList();
         }
 
         public List<ClubsSuggestionData> GetAllClubsByLoft(float loft)
@@ -324,20 +323,21 @@
         /// </summary>
         public List<string> GetShaftModel(string headId)
         {
-            var clubs = _performanceFittingClubsData.Where(x => x.ClubHeadId == headId).ToList();
-            List<string> shaftModel = new();
-            for (int j = 0; j < clubs.Count; j++)
-            {
-                var data = _performanceFittingShaftData.Where(x => x.ShaftId == clubs[j].ShaftId).ToList();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (!shaftModel.Contains(data[i].Model))
-                    {
-                        shaftModel.Add(data[i].Model);
-                    }
-                }
-            }
-            return shaftModel;
+            return GetDistinctShaftValues(headId, shaft => shaft.Model);
+        }
+
+        /// <summary>
+        /// Links the club items of a head to their shaft rows through ShaftId and collects the
+        /// selected value of each row without duplicates, in first-seen order.
+        /// </summary>
+        private List<string> GetDistinctShaftValues(string headId, Func<PerformanceFittingShaftData, string> selector)
+        {
+            return _performanceFittingClubsData
+                .Where(club => club.ClubHeadId == headId)
+                .SelectMany(club => _performanceFittingShaftData.Where(shaft => shaft.ShaftId == club.ShaftId))
+                .Select(selector)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -347,20 +347,7 @@
         /// </summary>
         public List<string> GetShaftIds(string headId)
         {
-            var clubs = _performanceFittingClubsData.Where(x => x.ClubHeadId == headId).ToList();
-            List<string> shaftModel = new();
-            for (int j = 0; j < clubs.Count; j++)
-            {
-                var data = _performanceFittingShaftData.Where(x => x.ShaftId == clubs[j].ShaftId).ToList();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (!shaftModel.Contains(data[i].ShaftId))
-                    {
-                        shaftModel.Add(data[i].ShaftId);
-                    }
-                }
-            }
-            return shaftModel;
+            return GetDistinctShaftValues(headId, shaft => shaft.ShaftId);
         }
         /// <summary>
         /// Walks the data exactly as GetShaftModel does and collects the same Model values, so it
@@ -368,20 +355,7 @@
         /// </summary>
         public List<string> GetShaftModelWithHand(string headId)
         {
-            var clubs = _performanceFittingClubsData.Where(x => x.ClubHeadId == headId).ToList();
-            List<string> shaftModel = new();
-            for (int j = 0; j < clubs.Count; j++)
-            {
-                var data = _performanceFittingShaftData.Where(x => x.ShaftId == clubs[j].ShaftId).ToList();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (!shaftModel.Contains(data[i].Model))
-                    {
-                        shaftModel.Add(data[i].Model);
-                    }
-                }
-            }
-            return shaftModel;
+            return GetShaftModel(headId);
         }
         /// <summary>
         /// Gathers the distinct Flex values across every shaft row with this id, in first-seen
@@ -389,16 +363,7 @@
         /// </summary>
         public List<string> GetShaftsFlexModel(string shaftId)
         {
-            var data = _performanceFittingShaftData.Where(x => x.ShaftId == shaftId).ToList();
-            List<string> flexModel = new();
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (!flexModel.Contains(data[i].Flex))
-                {
-                    flexModel.Add(data[i].Flex);
-                }
-            }
-            return flexModel;
+            return _performanceFittingShaftData.Where(x => x.ShaftId == shaftId).Select(x => x.Flex).Distinct().ToList();
         }
 
         /// <summary>
